The cursor page offers every cursor as one flat list, and the only way to reach one is to scroll or to know how its name starts. Users should be able to type part of a name above the list and see only the cursors containing it, ignoring case. Typing must never change the chosen cursor: it stays listed and selected even when it does not match, and the preview is left alone. Up and Down should move through the list while typing, since the text field now comes first in tab order. The full list returns whenever the page is shown again.

The page fills its list box once, in the init handler, with one AddList call per named cursor, and after that the contents of the list never change. The length of the list is therefore whatever the resource file dictates. The user gets a box 184 by 264 pixels and whatever a plain Windows list box offers for navigation, which is scrolling and jumping by the start of a name. Someone who remembers that a cursor has "arrow" somewhere in its name has nothing to type that into.

What I want is a substring filter above the list. The delicate part is that this list box is not just a display. Its name, sync_attribute_Cursor, strongly suggests that the dialog framework reads and writes the Cursor attribute through it, so whatever is selected there is probably what gets stored. A filter that drops the selected row would quietly turn a search into an edit of the shape.

That settles the main rule: the selected item always stays in the list, whether or not it matches. The alternative is to let the selection vanish and put it back when the filter is cleared, but then accepting the dialog in the middle of a search would probably write an empty cursor. A visible row that does not match is a small oddity by comparison, and it also reminds the user what is currently chosen.

To restore rows I need the complete set somewhere other than in the list box. I take it right after the loop, by copying the Items collection into an array. Keeping my own list of name strings is tempting, but AddList belongs to the base dialog and I do not want to assume what kind of object it puts into the list. Copying the items back and forth keeps them exactly as AddList made them, and GetItemText gives me the displayed text for matching whatever the item type is.

Take a list holding Arrow, Hand and Help Arrow, with Hand selected. Today the user sees all three at all times. With the filter set to "arrow", the rebuilt list has Arrow because it matches, Hand because it is selected, and Help Arrow because it matches, in their original order, with Hand still selected. If Arrow were selected instead, the same text would leave just Arrow and Help Arrow.

As a second input, " HAND " with stray spaces is trimmed and compared without regard to case, so it finds Hand. A filter that is empty or only spaces becomes an empty string, and IndexOf returns 0 for an empty string, so every item matches and the full list comes back. No separate branch is needed for clearing.

Rebuilding the list means clearing it, adding rows and selecting the old item again, and that last step raises a selection change. The present handler answers every change of this list with UpdatePreview. During a rebuild that would be wasted work and possibly a flicker on each keystroke, for a cursor that has not changed. So a flag is set for the duration of the rebuild and the handler skips the preview while it is on. The flag is reset in a finally block together with EndUpdate, so a failure halfway cannot leave the preview dead or the list frozen.

I keep the flag check inside the branch for this list rather than in front of the whole method. Other controls still go to the base handler exactly as they do now, and the list's own events still do not reach the base handler, which is also how it works today.

If nothing is selected when the user types, SelectedItem is null and the rebuild sets it back to null, so no row gets chosen by accident. I deliberately do not select the first match automatically. It would be convenient for picking quickly, but it would make typing change the shape's cursor, which is the very thing I am trying to avoid.

Placing the filter above the list makes it the first stop in tab order, so it will probably receive the initial focus that the list gets now. Someone used to opening the page and pressing the arrow keys would then find them dead. I therefore handle plain Up and Down in the text box and move the list selection by one row, clamped at both ends. From no selection, either key lands on the first row, and an empty list is left alone. Those moves are real choices, so the flag is off and the preview follows them as usual. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their usual meaning.

One consequence of the rule about the selection is that, after the user moves from a non-matching row to a match, the old row remains until the text next changes. I could rebuild on every selection change, but then rows would shift under the mouse at the moment of a click. Leaving it there is calmer.

The framework may also write a value into the list when the page is shown, and it could then look for a cursor that the filter has hidden. I have not confirmed that order, so I take the safe route: when the page becomes visible, the filter text is emptied before the base handler runs. If there was text, the change event restores the full list first. If there was none, nothing happens. Returning to a page with a clean search box is reasonable in its own right. The two pane views that add this page simply construct it without arguments, so they need no change.

For the layout I keep the outer bounds of the column. The list bottom is at 25 plus 264, which is 289, and with the list starting at 64 and 225 high it is still 289. The caption moves to 48 and the filter takes the old places at the top. The anchoring stays, so the list still absorbs a change in height. The text box is named without the sync_ prefix, since that prefix probably marks controls tied to shape attributes and the search text must not end up in one.

A test should pin down that filtering with a non-matching selection leaves the selected item and its text unchanged, that matching ignores case and surrounding spaces, and that emptying the filter restores every item in its original order. It should also check that typing does not rebuild the preview while Up and Down do, and that showing the page again with text in the filter brings the whole list back with the selection intact.

@@ -2,7 +2,9 @@
  * Dialog page that lets the user choose a shape's cursor from a list and shows the result in a
  * preview. OnDialogInit fills the list from the Cursor elements of a resource file. The preview is
  * rebuilt on init, when the page becomes visible, and whenever the list selection changes, except
- * that init and visibility skip it in PreviewMode.
+ * that init and visibility skip it in PreviewMode. A filter box above the list narrows it to the
+ * cursors whose name contains the typed text; filtering never changes the selected cursor and does
+ * not rebuild the preview.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     private System.Windows.Forms.Label label7;
     private System.Windows.Forms.ListBox sync_attribute_Cursor;
     private ShapePreviewControl mPreview;
+    private System.Windows.Forms.Label mFilterLabel;
+    private System.Windows.Forms.TextBox mFilter;
+    // All list items in their original order, including those hidden by the filter.
+    private object[] mCursorItems = new object[0];
+    // True while ApplyFilter rebuilds the list, so that reselecting is not taken for a user choice.
+    private bool mApplyingFilter = false;
 
     protected override void Dispose( bool disposing )
     {
@@ -45,25 +53,45 @@
       this.label7 = new System.Windows.Forms.Label();
       this.sync_attribute_Cursor = new System.Windows.Forms.ListBox();
       this.mPreview = new TELTATRO.CapturePaletteViewerKit.ShapePreviewControl();
+      this.mFilterLabel = new System.Windows.Forms.Label();
+      this.mFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // label7
       // 
       this.label7.AutoSize = true;
-      this.label7.Location = new System.Drawing.Point(12, 9);
+      this.label7.Location = new System.Drawing.Point(12, 48);
       this.label7.Name = "label7";
       this.label7.Size = new System.Drawing.Size(45, 13);
-      this.label7.TabIndex = 0;
+      this.label7.TabIndex = 2;
       this.label7.Text = "Cursors:";
+      // 
+      // mFilterLabel
+      // 
+      this.mFilterLabel.AutoSize = true;
+      this.mFilterLabel.Location = new System.Drawing.Point(12, 9);
+      this.mFilterLabel.Name = "mFilterLabel";
+      this.mFilterLabel.Size = new System.Drawing.Size(32, 13);
+      this.mFilterLabel.TabIndex = 0;
+      this.mFilterLabel.Text = "Filter:";
+      // 
+      // mFilter
+      // 
+      this.mFilter.Location = new System.Drawing.Point(15, 25);
+      this.mFilter.Name = "mFilter";
+      this.mFilter.Size = new System.Drawing.Size(184, 20);
+      this.mFilter.TabIndex = 1;
+      this.mFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+      this.mFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
       // 
       // sync_attribute_Cursor
       // 
       this.sync_attribute_Cursor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
       this.sync_attribute_Cursor.FormattingEnabled = true;
-      this.sync_attribute_Cursor.Location = new System.Drawing.Point(15, 25);
+      this.sync_attribute_Cursor.Location = new System.Drawing.Point(15, 64);
       this.sync_attribute_Cursor.Name = "sync_attribute_Cursor";
-      this.sync_attribute_Cursor.Size = new System.Drawing.Size(184, 264);
-      this.sync_attribute_Cursor.TabIndex = 1;
+      this.sync_attribute_Cursor.Size = new System.Drawing.Size(184, 225);
+      this.sync_attribute_Cursor.TabIndex = 3;
       // 
       // mPreview
       // 
@@ -71,7 +99,7 @@
       this.mPreview.Location = new System.Drawing.Point(206, 25);
       this.mPreview.Name = "mPreview";
       this.mPreview.Size = new System.Drawing.Size(118, 111);
-      this.mPreview.TabIndex = 2;
+      this.mPreview.TabIndex = 4;
       // 
       // CursorDialogPage
       // 
@@ -79,6 +107,8 @@
       this.Controls.Add(this.mPreview);
       this.Controls.Add(this.sync_attribute_Cursor);
       this.Controls.Add(this.label7);
+      this.Controls.Add(this.mFilter);
+      this.Controls.Add(this.mFilterLabel);
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(434, 176);
       this.Name = "CursorDialogPage";
@@ -116,6 +146,9 @@
           }
         }
       }
+      // Keep the complete list, so that the filter can bring hidden items back.
+      mCursorItems = new object[this.sync_attribute_Cursor.Items.Count];
+      this.sync_attribute_Cursor.Items.CopyTo(mCursorItems, 0);
       if (!PreviewMode)
       {
         UpdatePreview();
@@ -126,13 +159,81 @@
     {
       if (e == this.sync_attribute_Cursor)
       {
-        UpdatePreview();
+        if (!mApplyingFilter)
+        {
+          UpdatePreview();
+        }
       }
       else
         base.OnSelectedIndexChanged(e);
     }
+
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Lets the user walk through the list with Up and Down without leaving the filter box.
+    /// </summary>
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Down)
+      {
+        MoveSelection(1);
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.Up)
+      {
+        MoveSelection(-1);
+        e.Handled = true;
+      }
+    }
+
+    private void MoveSelection(int offset)
+    {
+      int count = this.sync_attribute_Cursor.Items.Count;
+      if (count > 0)
+      {
+        int index = this.sync_attribute_Cursor.SelectedIndex + offset;
+        this.sync_attribute_Cursor.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the items whose text contains the filter, ignoring case. The selected
+    /// item is always kept, even if it does not match, so that filtering never changes the cursor.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      object selected = this.sync_attribute_Cursor.SelectedItem;
+      string filter = mFilter.Text.Trim();
+      mApplyingFilter = true;
+      this.sync_attribute_Cursor.BeginUpdate();
+      try
+      {
+        this.sync_attribute_Cursor.Items.Clear();
+        foreach (object item in mCursorItems)
+        {
+          string text = this.sync_attribute_Cursor.GetItemText(item);
+          if (item == selected || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            this.sync_attribute_Cursor.Items.Add(item);
+          }
+        }
+        this.sync_attribute_Cursor.SelectedItem = selected;
+      }
+      finally
+      {
+        this.sync_attribute_Cursor.EndUpdate();
+        mApplyingFilter = false;
+      }
+    }
+
     protected override void OnDialogVisible(EventArgs e)
     {
+      // Start with the full list, so that no cursor is hidden when the page is shown again.
+      mFilter.Text = "";
       base.OnDialogVisible(e);
       if (!PreviewMode)
       {
